The fee detail dialog only lets the user tick rows one at a time and never says how many are ticked. With many fees this is slow and easy to get wrong. Users should be able to right-click the grid to tick or clear every displayed row, or tick all rows that share the clicked row's fee type, currency or direction. The window title should show the ticked count, in total and per currency. A previously chosen row that is hidden because another invoice holds it must no longer come back on OK; the title should say how many there are.

The dialog exists to build a set of job balances, but the only way it offers to build that set is the Checked cell of each row. Code writes that cell in one place, the loop in SetDefaultValue that restores the caller's earlier picks. Everything else is left to individual clicks, and nothing reports how many rows are ticked before OK is pressed.

There is a second weakness that matters as soon as ticks are counted. When a job balance is linked to another invoice, SetDefaultValue sets rowItem.Hidden to true, and the comment beside it says that such rows stay in UGJobBalance.Rows and are still visited by the later loops. The restoring loop then sets Checked to true on any row found in dsTaxInvoiceJobBalance without looking at Hidden. UBOK_Click tests only GHelper.GetDBBool on the Checked cell, so a row the user cannot see can be ticked and returned.

A concrete case shows it. Say the grid loads J1, J2, J3 and J4, the caller's selection holds J1 and J4, and J4 is linked to another invoice. Under the present lines J4 is hidden, then ticked, and OK adds both J1 and J4 to the returned table. The user sees one ticked row and gets two. Under the new lines J4 is hidden and not ticked, OK adds only J1, and the title ends by saying that one row is already on another invoice.

I want the bulk commands on a context menu of the grid. Buttons would be the other obvious home, but the layout of this form belongs to its designer part, and I would rather not move controls there for this. A ContextMenuStrip can be built in code during InitControl, right after the grid is initialised, and it sits where the user is already pointing.

The grid helper may already attach a menu, so InitCheckMenu looks at UGJobBalance.ContextMenuStrip first. If one is there, it appends a separator and the new items; otherwise it creates a strip. Replacing it blindly could remove commands that users rely on. Whether the helper really attaches one, and whether it shares a single strip between grids, still has to be checked, because a shared strip would collect these items each time the dialog opens.

Three of the commands compare a column with the clicked row: FeeTypeID, MoneyTypeID and BalanceDirectionID. These are the columns UGJobBalance_InitializeLayout gives dropdown lists, so they are known to be in the band. Each menu item carries its column name in Tag, and one handler serves all three. I compare the stored IDs through GHelper.GetDBString and not the displayed names, since two IDs could share a name.

As far as I know the grid does not reliably activate a row on a right click, so relying on ActiveRow alone would let the command use a row the user is not pointing at. A MouseDown handler finds the row under the pointer and activates it. If the click lands on empty space, the previously active row remains the reference. When there is no active data row at all, the Opening handler disables the three comparing items, and the worker method checks again before it reads the cell.

The bulk worker must act only on what is on display. It skips rows with Hidden set, which are the taken ones, and rows with IsFilteredOut set, in case the grid allows column filters. Without the first test, ticking everything would pull in fees belonging to other invoices, which is much worse than the present flaw. Filtered-out rows keep whatever tick they had, so a user can filter, tick, change the filter and tick again.

That makes the rule for OK slightly different from the rule for bulk ticking. A ticked row behind a filter is still a choice the user made, so it should be returned and counted. A row hidden as taken is not. I put that rule in IsRowChosen, which requires Hidden to be false and Checked to be true, and both UBOK_Click and the title use it. The count shown and the rows returned then cannot drift apart.

For the display I use the form's Text. InitControl remembers the title the form starts with, and RefreshTitle always composes from that base, so repeated refreshes do not pile up. With J1 and J2 ticked in a currency shown as 人民币 and J3 unticked, the title includes 已选 2/3 条（人民币 2 条）; J4, being hidden, is not part of the three. The currency name comes from the cell's Text, which goes through the value list, and an ID missing from that list should simply show as itself. I do not sum amounts, because none of the lines I am working on name an amount column and a guess there would break at run time.

The title has to follow single clicks too. A checkbox click raises CellChange before the value reaches the bound view, so the handler calls UGJobBalance.UpdateData and then refreshes, and it ignores other columns. For the bulk commands I leave edit mode first, so that a checkbox still being edited cannot overwrite the value just assigned. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for every row and cannot be left frozen.

Dropping a taken row silently would only exchange one surprise for another. So the restoring loop counts the caller's picks that it finds hidden, and the title mentions that number when it is above zero. I prefer this to a message box on load, which would interrupt every opening of such an invoice even if the user only wants to look.

For callers the contract stays close to what it is. UBOK_Click still fills JobBalanceID on rows of the same kind of table, and the chosen rows are visited in the same order. The one visible difference is that a job balance held by another invoice no longer appears. A caller that deliberately reopens such a selection would now lose that row on OK, but the dialog already hides it as unavailable, so that is probably the intended meaning.

Tests should pin down the J1 to J4 case: J1 alone is returned and the taken count is one. Ticking everything must leave J4 out, and clearing everything must return an empty table. With two currencies loaded, ticking by currency from a given row must add the rows sharing its MoneyTypeID and leave earlier ticks on other rows alone. A filtered-out row that was ticked beforehand must survive a clear command and still be returned. Finally, a single checkbox click must change the title at once, without the user leaving the cell.

@@ -2,11 +2,13 @@
  * A dialog for choosing the fee detail rows to put on a tax invoice. On load it reads its inputs
  * from parm1 (the caller's current selection), parm2 (the accounts) and parm3 (the invoice ID). It
  * builds the grid's dropdown lists from Helper.memoryDB and loads every job balance for those
- * accounts. It then hides rows already linked to another invoice and ticks rows the caller had
- * already chosen. OK rewrites the selection table with the ticked JobBalanceIDs and hands both
- * datasets back through parm1 and parm2.
+ * accounts. It then hides rows already linked to another invoice and ticks the remaining rows the
+ * caller had already chosen. A context menu on the grid ticks or clears rows in bulk, and the
+ * window title shows how many are ticked. OK rewrites the selection table with the JobBalanceIDs
+ * of the ticked rows that are not hidden and hands both datasets back through parm1 and parm2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -46,6 +48,18 @@
         /// counts as taken; otherwise links to this invoice are ignored.
         /// </summary>
         private string taxInvoiceID = null;
+        /// <summary>
+        /// The title the form starts with; RefreshTitle appends the selection summary to it.
+        /// </summary>
+        private string formTitle = "";
+        /// <summary>
+        /// Number of rows in the caller's selection that are hidden because another invoice holds them.
+        /// </summary>
+        private int takenCount = 0;
+        /// <summary>
+        /// Menu items that compare with the active row; they are disabled when there is none.
+        /// </summary>
+        private List<ToolStripMenuItem> checkSameItems = new List<ToolStripMenuItem>();
         #endregion 成员变量
 
         public frmTaxInvoiceMngFeeDetail()
@@ -81,6 +95,10 @@
         {
             //初始化费用明细网格
             InitUGJobBalance();
+
+            //初始化批量选择菜单
+            InitCheckMenu();
+            formTitle = Text;
 
             //取参数参息
             dsTaxInvoiceJobBalance = parm1 as DataSet;
@@ -157,6 +175,46 @@
         }
 
         /// <summary>
+        /// 初始化批量选择菜单
+        /// </summary>
+        private void InitCheckMenu()
+        {
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip cms = UGJobBalance.ContextMenuStrip;
+            if (cms == null)
+            {
+                cms = new ContextMenuStrip();
+                UGJobBalance.ContextMenuStrip = cms;
+            }
+            else
+            {
+                cms.Items.Add(new ToolStripSeparator());
+            }
+
+            cms.Items.Add("全选", null, new EventHandler(TSMICheckAll_Click));
+            cms.Items.Add("全不选", null, new EventHandler(TSMICheckNone_Click));
+            cms.Items.Add(new ToolStripSeparator());
+            AddCheckSameItem(cms, "选择相同费用类型", "FeeTypeID");
+            AddCheckSameItem(cms, "选择相同币种", "MoneyTypeID");
+            AddCheckSameItem(cms, "选择相同收支方向", "BalanceDirectionID");
+
+            cms.Opening += new System.ComponentModel.CancelEventHandler(CheckMenu_Opening);
+            UGJobBalance.MouseDown += new MouseEventHandler(CheckMenu_GridMouseDown);
+            UGJobBalance.CellChange += new CellEventHandler(Checked_CellChange);
+        }
+
+        /// <summary>
+        /// 添加按当前行的值批量选择的菜单项，Tag 中保存用于比较的列名
+        /// </summary>
+        private void AddCheckSameItem(ContextMenuStrip cms, string sText, string sColumn)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(sText, null, new EventHandler(TSMICheckSame_Click));
+            item.Tag = sColumn;
+            cms.Items.Add(item);
+            checkSameItems.Add(item);
+        }
+
+        /// <summary>
         /// 设置初始值
         /// </summary>
         private void SetDefaultValue()
@@ -204,8 +262,8 @@
                     DataRow[] drs = dsTaxInvoiceJobBalance.Tables[0].Select(string.Format("{0}='{1}'", "JobBalanceID", sJobBalanceID));
                     if (drs.Length > 0)
                     {
-                        // Hidden rows stay in UGJobBalance.Rows, so the ticking loop below and
-                        // UBOK_Click still visit them.
+                        // Hidden rows stay in UGJobBalance.Rows, so every later loop over the rows
+                        // has to skip them itself.
                         rowItem.Hidden = true;
                     }
                 }
@@ -215,16 +273,25 @@
             foreach (UltraGridRow rowItem in UGJobBalance.Rows)
             {
                 string sJobBalanceID = GHelper.GetDBString(rowItem.Cells["JobBalanceID"].Value);
-                // Here the field is used, so rows the caller already picked start ticked.
+                // Here the field is used, so rows the caller already picked start ticked, unless
+                // another invoice holds them; those are only counted for the title.
                 DataRow[] drs = dsTaxInvoiceJobBalance.Tables[0].Select(string.Format("{0}='{1}'", "JobBalanceID", sJobBalanceID));
                 if (drs.Length > 0)
                 {
-                    rowItem.Cells["Checked"].Value = true;
+                    if (rowItem.Hidden)
+                    {
+                        takenCount++;
+                    }
+                    else
+                    {
+                        rowItem.Cells["Checked"].Value = true;
+                    }
                 }
             }
 
             // Commits the programmatic Checked values to the bound view.
             UGJobBalance.UpdateData();
+            RefreshTitle();
         }
 
         /// <summary>
@@ -238,6 +305,45 @@
         #endregion 界面加载及初始化
 
         #region 界面事件
+        // 右键单击时将鼠标所在行设为当前行，供批量选择比较
+        private void CheckMenu_GridMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            UIElement element = UGJobBalance.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return;
+            }
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row != null && row.IsDataRow)
+            {
+                row.Activate();
+            }
+        }
+
+        // 没有当前行时，禁用需要与当前行比较的菜单项
+        private void CheckMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UltraGridRow row = UGJobBalance.ActiveRow;
+            foreach (ToolStripMenuItem item in checkSameItems)
+            {
+                item.Enabled = row != null && row.IsDataRow;
+            }
+        }
+
+        // 单击复选框后立即提交并刷新标题
+        private void Checked_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "Checked")
+            {
+                UGJobBalance.UpdateData();
+                RefreshTitle();
+            }
+        }
+
         // 此事件处理使下拉框设置起作用
         private void UGJobBalance_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -250,6 +356,117 @@
         #endregion 事件处理
 
         #region 操作
+        private void TSMICheckAll_Click(object sender, EventArgs e)
+        {
+            CheckDisplayedRows(true, null);
+        }
+
+        private void TSMICheckNone_Click(object sender, EventArgs e)
+        {
+            CheckDisplayedRows(false, null);
+        }
+
+        private void TSMICheckSame_Click(object sender, EventArgs e)
+        {
+            CheckDisplayedRows(true, ((ToolStripMenuItem)sender).Tag as string);
+        }
+
+        /// <summary>
+        /// Sets Checked on the displayed rows. With a column name, only rows whose value in that
+        /// column equals the active row's are changed; null means every displayed row.
+        /// </summary>
+        private void CheckDisplayedRows(bool bChecked, string sColumn)
+        {
+            string sValue = "";
+            if (sColumn != null)
+            {
+                UltraGridRow activeRow = UGJobBalance.ActiveRow;
+                if (activeRow == null || !activeRow.IsDataRow)
+                {
+                    return;
+                }
+                sValue = GHelper.GetDBString(activeRow.Cells[sColumn].Value);
+            }
+
+            // A checkbox still in edit mode could otherwise overwrite the value set below.
+            UGJobBalance.PerformAction(UltraGridAction.ExitEditMode);
+            UGJobBalance.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow rowItem in UGJobBalance.Rows)
+                {
+                    if (rowItem.Hidden || rowItem.IsFilteredOut)
+                    {
+                        continue;
+                    }
+                    if (sColumn == null || GHelper.GetDBString(rowItem.Cells[sColumn].Value) == sValue)
+                    {
+                        rowItem.Cells["Checked"].Value = bChecked;
+                    }
+                }
+            }
+            finally
+            {
+                UGJobBalance.EndUpdate();
+            }
+            UGJobBalance.UpdateData();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Ticked and not held by another invoice. Rows behind a column filter still count.
+        /// </summary>
+        private bool IsRowChosen(UltraGridRow row)
+        {
+            return !row.Hidden && GHelper.GetDBBool(row.Cells["Checked"].Value);
+        }
+
+        /// <summary>
+        /// 在标题中显示已选条数及各币种条数
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int iTotal = 0;
+            int iChecked = 0;
+            // The list keeps the currencies in the order the rows show them.
+            List<string> moneyTypes = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (UltraGridRow rowItem in UGJobBalance.Rows)
+            {
+                if (!rowItem.Hidden)
+                {
+                    iTotal++;
+                }
+                if (IsRowChosen(rowItem))
+                {
+                    iChecked++;
+                    string sMoneyType = rowItem.Cells["MoneyTypeID"].Text;
+                    if (!counts.ContainsKey(sMoneyType))
+                    {
+                        moneyTypes.Add(sMoneyType);
+                        counts[sMoneyType] = 0;
+                    }
+                    counts[sMoneyType]++;
+                }
+            }
+
+            string sTitle = string.Format("{0} - 已选 {1}/{2} 条", formTitle, iChecked, iTotal);
+            if (iChecked > 0)
+            {
+                string sDetail = "";
+                foreach (string sMoneyType in moneyTypes)
+                {
+                    sDetail += (sDetail == "" ? "" : "，") + string.Format("{0} {1} 条", sMoneyType, counts[sMoneyType]);
+                }
+                sTitle += "（" + sDetail + "）";
+            }
+            if (takenCount > 0)
+            {
+                sTitle += string.Format("，原选择中有 {0} 条已在其他发票中", takenCount);
+            }
+            Text = sTitle;
+        }
+
         private void UBCancel_Click(object sender, EventArgs e)
         {
             // The designer also gives UBCancel DialogResult.Cancel, so either path closes the
@@ -270,7 +487,7 @@
             UGJobBalance.UpdateData();
             foreach (UltraGridRow row in UGJobBalance.Rows)
             {
-                if (GHelper.GetDBBool(row.Cells["Checked"].Value))
+                if (IsRowChosen(row))
                 {
                     DataRow dr = dsTaxInvoiceJobBalance.Tables[0].NewRow();
                     // The row is added before JobBalanceID is set, so every other column keeps its
